Signing in fails whenever the portal's login page is not quite as simple as assumed. If the configured portal address only redirects to the real login page, that first redirect is never followed, so the hidden state fields come back empty. The hidden fields are also collected from every input on the page rather than from the login form. The credentials always go back to the configured address, even when the login form declares a different action.

Sign-in should read the login page a browser would reach and post where that form points, so the portal accepts the request.

Today LoginToSyncForce creates one HttpClient over a handler with AllowAutoRedirect switched off. It issues a single GET to Constants.SyncforceUri, parses whatever body comes back and takes three hidden values from it. It appends three fixed pairs and posts the multipart body back to the same Constants.SyncforceUri. Switching off automatic redirects is deliberate, because the only success signal is a 302 Found on the POST. The side effect is that the GET is not redirected either. If the portal address answers with a redirect, for example a 301 from the site root to a login page, the method parses the small redirect body. GetInputElementValue then finds no input named __VIEWSTATE, __EVENTVALIDATION or __VIEWSTATEGENERATOR, all three pairs are sent as empty strings, and the POST goes to an address that is not the login page at all.

The second weakness is in GetFormEssentialFields. It runs GetTags over document.All, so it matches the first input with the right name anywhere on the page. On a page with more than one form, such as a search box beside the login box, that is not necessarily the login form's own field. The Tags class already declares Form = "form", but nothing uses it. The file clearly expects forms to matter and never follows through.

The third weakness is the POST target. A browser submits a form to its action attribute, resolved against the address of the page the form came from. The code ignores that attribute and always posts to the configured portal address. For WebForms pages that post back to themselves this works. For a login page reached through a redirect, or one whose action carries a query string such as a return address, it posts to the wrong place.

My plan is to make the sign-in behave like a browser in three respects. First, the initial GET follows redirects by hand. Second, the login form is located and the hidden fields are read from inside it. Third, the POST goes to that form's resolved action. Automatic redirects on the handler stay off, because the 302 on the POST must still reach the status check. That is why following on the GET has to be manual: a private GetLoginPage helper issues the first request exactly as today, with the configured string. While the answer is a redirect, it resolves Location against the address just requested, disposes the intermediate response and requests the next address. All requests go through the same client, so cookies set during these hops stay in the handler and are sent with the POST. The comment about one client serving both requests becomes inaccurate and has to say every request.

Which statuses count as redirects on the GET is a small decision. I take 301, 302, 303 and 307. I also take 308, compared as the integer 308, because older framework versions have no enum name for it. The loop stops after a fixed number of hops, stored as a constant, so a redirect loop cannot spin forever. It also stops when a redirect carries no Location. In both cases the last response is returned unchanged and parsed like any other body. That keeps the existing rule that the first response's status is not checked, and that missing fields become empty strings. I only extend that comment to cover the limit case.

Locating the form is the job of a public GetLoginForm. It collects the form elements through GetTags with Tags.Form and chooses the first form containing an input named btnLogin. Failing that, it takes the first form containing __VIEWSTATE, and failing that, the first form on the page. It returns null only when the page has no form. I search for the login button first because it is the field that marks this form as the login one. View state usually lives in the page's single server form, which makes it a good second clue. The login button is matched as an input by name, which fits a submit input. A button element would not count, but the ordering still falls back sensibly.

GetFormEssentialFields keeps its public signature taking only the document and now delegates to a new overload that also takes the form. Within the form, inputs are found with QuerySelectorAll("*") filtered through GetTags, so the same lower-case local-name rule applies. When the form is null, the overload falls back to document.All, which is exactly today's behaviour for pages without a form. The order of the three pairs, the empty-string default and the exact name match in GetInputElementValue do not change. The deferred-query comment needs a small correction, because each lookup now walks the form's inputs, or the page's when there is no form.

For the target, a public GetFormTarget takes the form and the page address, which is firstResponse.RequestMessage.RequestUri, the last address actually requested. If the form is missing, or its action attribute is absent or blank, the result is the page address. That is what a browser does, and for today's simple case it is the configured portal address. Otherwise the trimmed action is resolved with Uri.TryCreate against the page address. An action that fails to parse, or that resolves to a scheme other than http or https (a javascript: action, for instance), also falls back to the page address. I read the attribute with GetAttribute rather than the form element's Action property. A document parsed from a bare stream has no meaningful base address, and I want the resolution anchored to the real page address.

I consider a simpler route: keep posting to Constants.SyncforceUri and only follow redirects on the GET. That would still send view state taken from one page to a different address, which a WebForms server generally rejects. The action attribute is the page's own statement of where its fields belong, so using it is the consistent choice. I also leave the multipart encoding, the fixed field names and values, and the 302-only success rule alone. Those are what the portal is known to accept today, and changing them is not part of this task.

Two examples make the difference concrete. Suppose the configured address answers the GET with 301 and Location "/Account/Login.aspx". Today the redirect body is parsed, the three hidden pairs are ("__VIEWSTATE", ""), ("__EVENTVALIDATION", "") and ("__VIEWSTATEGENERATOR", ""), and the POST goes to the configured address. With the change, the second GET fetches /Account/Login.aspx on the same host, the hidden values come from that page's login form, and the POST goes to that page. Second, suppose the login page itself is at the configured address and its form has action="./Login.aspx?ReturnUrl=%2f". Today the POST goes to the configured address with no query string. With the change, it goes to Login.aspx?ReturnUrl=%2f resolved in the same directory as the page, as a browser would send it.

The end of LoginToSyncForce keeps its shape. A relative Location on the POST's 302 is still resolved against secondPage.RequestMessage.RequestUri, which is now the form target, so the comment "taken from the address the form was posted to" stays accurate. Anything other than 302 still returns null, so the test asserting null for a failed sign-in and the login view model's handling of a null Uri keep working. The public surface only grows: GetFormEssentialFields(document) still exists with the same result type, and LoginToSyncForce keeps its signature.

The header comment describing the flow and the Keys summary, which says the double-underscore names are read from the page, must now mention the manual redirect following, the form selection and the posting to the form's action. The new constant for the hop limit goes in the Constants class beside the other fixed values.

Tests should pin down several things. GetLoginForm prefers the form holding btnLogin when a search form comes first on the page. GetFormEssentialFields reads __VIEWSTATE from the chosen form, not from an earlier form that happens to use the same name, and reads the fields from the whole page when no form exists. GetFormTarget returns the page address for a missing form, a blank action or a javascript: action, and resolves a relative action with a query string correctly. The redirect-following path is best covered against a stub handler: a chain of redirects ends on the login page, and a loop longer than the limit still produces a parse of the last response rather than a hang.

@@ -1,10 +1,12 @@
 /*
- * Signs in to a web portal by scraping the login page's hidden state fields, adding fixed login
+ * Signs in to a web portal by scraping the login form's hidden state fields, adding fixed login
  * fields and posting them back, then returns the redirect target. LoginToSyncForce drives this
- * path: a GET, then ConvertToHtmlDocument parses the body, and GetFormEssentialFields pulls three
- * input values through GetTags and GetInputElementValue. Three constant pairs are then appended,
- * ToMultipartFormDataContent builds the body, and the form is POSTed on the same client. Only a
- * 302 Found answer yields a Uri; any other status yields null.
+ * path: a GET that follows redirects by hand up to a fixed number of hops, then
+ * ConvertToHtmlDocument parses the body, GetLoginForm picks the form carrying the login button,
+ * and GetFormEssentialFields pulls three input values from that form through GetTags and
+ * GetInputElementValue. Three constant pairs are then appended, ToMultipartFormDataContent builds
+ * the body, and the form is POSTed on the same client to the form's action, resolved against the
+ * page address. Only a 302 Found answer yields a Uri; any other status yields null.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -24,17 +26,22 @@
         {
             // Redirects are not followed, so the POST's 302 shows up as the status code instead of
             // being replaced by the final page's status. Without this, the method would always
-            // fall through to null. One client serves both requests, so cookies the handler stores
-            // from the GET go out with the POST.
+            // fall through to null. It also means redirects on the way to the login page are
+            // followed by hand. One client serves every request, so cookies the handler stores
+            // from the GETs go out with the POST.
             using (var handler = new HttpClientHandler { AllowAutoRedirect = false })
             using (var client = new HttpClient(handler))
             {
-                // Load first page to extract data we need to login
-                var firstResponse = await client.GetAsync(Constants.SyncforceUri);
+                // Load first page to extract data we need to login. The portal address may only
+                // redirect to the real login page, so redirects are followed here by hand.
+                var firstResponse = await GetLoginPage(client, Constants.SyncforceUri);
                 // The first response's status is not checked; whatever body arrives is parsed, and
-                // missing fields become empty strings.
+                // missing fields become empty strings. This also holds when the redirect limit is
+                // reached, in which case the body of the last redirect is parsed.
+                var pageUri = firstResponse.RequestMessage.RequestUri;
                 var htmlDocument = await ConvertToHtmlDocument(firstResponse.Content);
-                var essentialFormFields = GetFormEssentialFields(htmlDocument);
+                var loginForm = GetLoginForm(htmlDocument);
+                var essentialFormFields = GetFormEssentialFields(htmlDocument, loginForm);
 
                 // add extra fields required to login
                 essentialFormFields.Add(new KeyValuePair<string, string>(Keys.AttributeCode, Constants.AttributeCode));
@@ -44,7 +51,10 @@
                 // convert to correct format suitable for sending as POST form data
                 var formData = ToMultipartFormDataContent(essentialFormFields);
 
-                var secondPage = await client.PostAsync(Constants.SyncforceUri, formData);
+                // Post where the form itself says to, as a browser would; a form without a usable
+                // action posts back to the page it was loaded from.
+                var postUri = GetFormTarget(loginForm, pageUri);
+                var secondPage = await client.PostAsync(postUri, formData);
                 // Only 302 Found counts as success. Other redirect codes, or a 200 page, lead to
                 // the null return below.
                 if (secondPage.StatusCode == HttpStatusCode.Found)
@@ -64,15 +74,56 @@
         }
 
         /// <summary>
+        /// Requests the login page, following redirects by hand because the handler does not. Each
+        /// hop is resolved against the address just requested. After MaxLoginPageRedirects hops,
+        /// or when a redirect has no Location, the last response is returned as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetLoginPage(HttpClient client, string address)
+        {
+            var response = await client.GetAsync(address);
+            for (var hop = 0; hop < Constants.MaxLoginPageRedirects && IsRedirect(response.StatusCode); hop++)
+            {
+                var location = response.Headers.Location;
+                if (location == null)
+                    break;
+                if (!location.IsAbsoluteUri)
+                    location = new Uri(response.RequestMessage.RequestUri, location);
+
+                response.Dispose();
+                response = await client.GetAsync(location);
+            }
+            return response;
+        }
+
+        private static bool IsRedirect(HttpStatusCode status)
+        {
+            // 308 is compared by number because older frameworks have no name for it.
+            return status == HttpStatusCode.MovedPermanently
+                || status == HttpStatusCode.Found
+                || status == HttpStatusCode.SeeOther
+                || status == HttpStatusCode.TemporaryRedirect
+                || (int)status == 308;
+        }
+
+        /// <summary>
         /// Always returns exactly three pairs, in the order view state, event validation,
-        /// generator. A field missing from the page is still sent, with an empty value, rather than
-        /// being left out.
+        /// generator, read from the form GetLoginForm picks. A field missing from the form is still
+        /// sent, with an empty value, rather than being left out.
         /// </summary>
         public IList<KeyValuePair<string, string>> GetFormEssentialFields(IHtmlDocument document)
         {
-            // The query is deferred, so each of the three lookups below walks the whole element
-            // list again.
-            var inputs = GetTags(document.All, Tags.Input);
+            return GetFormEssentialFields(document, GetLoginForm(document));
+        }
+
+        /// <summary>
+        /// Reads the three fields from the inputs inside form, or from the whole page when form is
+        /// null.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFormEssentialFields(IHtmlDocument document, IHtmlFormElement form)
+        {
+            // The query is deferred, so each of the three lookups below walks the form's (or the
+            // page's) elements again.
+            var inputs = GetFormInputs(document, form);
 
             var essentialFormFields = new List<KeyValuePair<string, string>>();
 
@@ -119,6 +170,49 @@
             // The parser gives HTML elements lower-case local names, so "input" matches however
             // the markup spells the tag.
             return root.Where(e => e.LocalName == tag);
+        }
+
+        /// <summary>
+        /// Picks the form the login is posted through: the first form holding the login button,
+        /// else the first holding the view state field, else the first form of the page. Returns
+        /// null when the page has no form at all.
+        /// </summary>
+        public IHtmlFormElement GetLoginForm(IHtmlDocument document)
+        {
+            var forms = GetTags(document.All, Tags.Form).OfType<IHtmlFormElement>().ToList();
+
+            return forms.FirstOrDefault(f => GetFormInputs(document, f).Any(i => i.GetAttribute("Name") == Keys.LoginButton))
+                ?? forms.FirstOrDefault(f => GetFormInputs(document, f).Any(i => i.GetAttribute("Name") == Keys.ViewState))
+                ?? forms.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves where the form posts to. A missing form, or an absent, blank or unparsable
+        /// action, or one that is not http or https, falls back to the page address.
+        /// </summary>
+        public Uri GetFormTarget(IHtmlFormElement form, Uri pageUri)
+        {
+            var action = form?.GetAttribute("action");
+            if (string.IsNullOrWhiteSpace(action))
+                return pageUri;
+
+            Uri target;
+            if (!Uri.TryCreate(pageUri, action.Trim(), out target))
+                return pageUri;
+
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+                return pageUri;
+
+            return target;
+        }
+
+        private IEnumerable<IElement> GetFormInputs(IHtmlDocument document, IHtmlFormElement form)
+        {
+            // Without a form the whole page is searched, as it always was.
+            if (form == null)
+                return GetTags(document.All, Tags.Input);
+
+            return GetTags(form.QuerySelectorAll("*"), Tags.Input);
         }
 
         /// <summary>
@@ -140,11 +234,12 @@
             public const string AttributeCode = "DorroNo.Branelia";
             public static string ProviderUrl => AppSettings.SSOProviderUrl;
             public const string LoginButton = "Login";
+            public const int MaxLoginPageRedirects = 5;
         }
 
         /// <summary>
         /// These are the form field names the portal's login form posts. The three
-        /// double-underscore names are read from the page, and the rest are added with fixed
+        /// double-underscore names are read from the login form, and the rest are added with fixed
         /// values.
         /// </summary>
         private class Keys
